If the image target is found again while the question panel is still loading, the panel gets built a second time, and closing it only deals with the most recent copy. If the target is found again after the panel was hidden partway through the spoken question, the panel comes back silent and its buttons may never become usable. We want at most one question panel at a time, however often the target is found. A hidden panel whose question was not heard to the end should read it again from the start. A question already heard should stay answerable without replaying.

The found handler decides everything from one question: does SanGuoUI already have a prefab under behaviour.Name? If not, it starts a coroutine that loads the bundle. If so, it calls _choose.SetActive(true) and nothing more. That covers a panel that doesn't exist and a panel that is finished, but there are two states in between: a panel still on its way, and a panel whose question is only partly read. Both are handled badly today.

The first state comes from loading being asynchronous. HadPrefb is checked when the target is found, while the panel is instantiated later, in the callback. A tracked image can easily drop out and be picked up again within that window, and each such find passes the same check and starts its own load. Every callback then instantiates a panel and assigns it to _choose without looking at what the field already holds.

Take two finds before either load finishes. Under the present lines the first callback creates panel A and puts it in _choose, and the second creates panel B and overwrites the field. The close callback runs GameObject.Destroy(_choose), and because that lambda reads the field and not the panel it was made for, pressing close on A destroys B. Whether SanGuoUI removes A when B is registered still has to be checked, but this class shouldn't depend on it.

The second state is about the narration. ButtonEnable(true) is called only from the callback handed to PlayMusic. If the music is interrupted before it ends, that callback probably never arrives, so the buttons stay as they were. A later find takes the else branch, which reactivates the object but neither plays the question nor touches the buttons. The player then sees a question that can't be answered.

For the loading window, the obvious answer is a flag that says a load is running and makes further finds return early. I don't want that. If a load fails, or its coroutine is stopped because the target object is deactivated, the flag stays set and the panel can never be opened again. Today another find simply tries again, and I want to keep that.

Letting the newest load win is the other simple option, but it is poor when tracking flickers: each new find would invalidate the load that is nearly done. So I let the first finished load win. Each load remembers the value of _panelNumber when it starts, and building a panel advances that number, which makes every other load from the same period out of date.

With the same two finds, _panelNumber is 0 and both loads remember 0. The first callback compares 0 with 0, advances the number to 1 and builds the panel. The second compares 0 with 1, releases its bundle and returns. The result is one panel, and _choose points at it. This also holds if the player closes the panel before the second load arrives: the number is still 1, so the late load can't make the closed question pop up again. A find after the close remembers 1 and opens normally.

The out-of-date path still has to call assetBundle.Unload(false), as the normal path does, or the extra bundle would stay in memory. I also load the prefab from the bundle before advancing the number, so a bundle that throws at that point doesn't invalidate other loads that might still succeed.

Before a new panel is created, whatever _choose still holds is destroyed. That matters when a panel of ours is alive but no longer registered under this target's name, because its close button would otherwise act on the new panel through the shared field. Closing needs the same cleanup, so both go through DiscardPanel. ClosePanel keeps the present order: destroy the panel, reset the prefab name, stop the music. It takes no arguments and returns nothing, like the lambda it replaces, so it fits the same InitData parameter.

For the narration I record whether the question has been read to the end, in _questionRead, which is set in the same callback that enables the buttons. When a registered panel is found again, ReopenPanel looks at activeSelf before reactivating. If the panel was hidden and the question is unread, it stops the music and reads the question from the start. If the question was already read, the panel just comes back, and since the buttons were enabled then, there is nothing to replay.

I considered restarting the narration on every find of an unread question. That would be irritating: OnTargetLost is empty, so this class leaves the panel up when tracking drops, and a brief flicker would send the voice back to the first word each time. Being hidden is the best sign available here that the player really left the question. The cost is that music interrupted while the panel stays visible isn't restarted, which is the same as now.

Restarting brings its own hazard. An earlier PlayMusic callback might still arrive, perhaps as a result of Stop, and would enable the buttons while the second reading is in progress. Each reading therefore takes a number, and a callback from an older reading is ignored. If the first reading has number 2 and the panel is hidden and found again, Stop runs with _readingNumber at 3 and the new reading takes 4, so a late callback carrying 2 does nothing. Discarding the panel advances the number too, so a callback arriving after close doesn't reach a destroyed WhichOne. ReadQuestion takes its number and clears _questionRead before calling PlayMusic, so a callback that runs immediately is handled correctly as well.

Nothing changes for the code that sets this up: GuoBaoARInitAR attaches the component with AddComponent<ChooseNumber>() on GameFour2, and all the new state is private with working initial values. The visible differences are the single panel and the repeated narration. The comment at the top of the class says that a later find only reactivates _choose, which will no longer be true, so it has to describe the new behaviour.

A test should hold two load callbacks back, release them in either order, and check that one panel exists and both bundles were released. A second should close the panel between the two callbacks and check that nothing reappears. For the narration, hiding the panel before the music callback and finding the target again should start the music once more, and firing the old callback then must not enable the buttons. Hiding after the callback should bring the panel back without music, and a find while the panel is still visible should leave the current reading alone.

@@ -3,9 +3,11 @@
  * ChooseRight panel from an asset bundle, places it under the UI root and sets it up through its
  * WhichOne component with four image names. The panel is stored in
  * GuoBaoGameManager._currentUIPrefab and registered with SanGuoUI under the target's name; a later
- * find of a registered target only reactivates _choose. Music starts once the panel is shown, and
- * its buttons are enabled from the music callback. The lost, load and unload events are hooked but
- * do nothing.
+ * find of a registered target reactivates _choose. Music starts once the panel is shown, and its
+ * buttons are enabled from the music callback. If the panel was hidden before the question had been
+ * read to the end, reactivating it reads the question again from the start. Finds that arrive while
+ * the bundle is loading may start further loads, but only the first one to finish builds a panel.
+ * The lost, load and unload events are hooked but do nothing.
  */
 using UnityEngine;
 namespace EasyAR
@@ -24,6 +26,21 @@
         /// </summary>
         private GameObject _choose;
 
+        /// <summary>
+        /// Advanced each time a panel is built. A load that started under an older number is out of
+        /// date and must not build another panel.
+        /// </summary>
+        private int _panelNumber = 0;
+        /// <summary>
+        /// Advanced when a reading of the question starts or is given up, so that the music
+        /// callback of an earlier reading can be told apart and ignored.
+        /// </summary>
+        private int _readingNumber = 0;
+        /// <summary>
+        /// True once the question of the current panel has been read to the end.
+        /// </summary>
+        private bool _questionRead = false;
+
         protected override void Awake()
         {
             base.Awake();	// note: do not remove this.
@@ -67,11 +84,23 @@
             // The branch depends on whether SanGuoUI already has a prefab under the found target's
             // name.
             if (!SanGuoUI.Instance.HadPrefb (behaviour.Name)) {
+                // No "loading" flag here: a load that never finishes must not block later finds.
+                int panelNumber = _panelNumber;
                 StartCoroutine (ComUtil.LoadResoures(
                     Util.DataPath + "ThreeCountry/ChooseRight.assetbundle",
                     loadFile => {
                         var assetBundle=loadFile.assetBundle;
-                        _choose=GameObject.Instantiate(assetBundle.Load("ChooseRight", typeof(GameObject))) as GameObject;
+                        if (panelNumber != _panelNumber) {
+                            // Another load from the same period has already built the panel.
+                            assetBundle.Unload(false);
+                            return;
+                        }
+                        var prefab=assetBundle.Load("ChooseRight", typeof(GameObject));
+                        _panelNumber++;
+                        // A panel left over from an earlier find would share _choose with the new
+                        // one, so it goes first.
+                        DiscardPanel();
+                        _choose=GameObject.Instantiate(prefab) as GameObject;
                         // Music stops right after instantiation and before the UI root check, so
                         // it stops even if setup goes no further.
                         GuoBaoMusicManager.Instance.Stop();
@@ -99,12 +128,7 @@
                         img[1]="book4_7";
                         img[2]="book4_8";
                         img[3]="book4_9";
-                        _wo.InitData(LanguageManager.Instance.book4_2,3,img,"book4_9",()=>{
-                            GameObject.Destroy(_choose);
-                            _choose=null;
-                            SanGuoUI.Instance.resetPrefabName();
-                            GuoBaoMusicManager.Instance.Stop();
-                        });
+                        _wo.InitData(LanguageManager.Instance.book4_2,3,img,"book4_9",ClosePanel);
 
                         // The panel is registered under the target's name, which is the key
                         // HadPrefb checks on the next find.
@@ -112,17 +136,14 @@
 
                         if(_wo!=null){
                             _wo.Show();
-                            // Buttons are enabled only through the callback handed to PlayMusic.
-                            GuoBaoMusicManager.Instance.PlayMusic(MusicName.Book4_2,()=>{
-                                _wo.ButtonEnable(true);
-                            });
+                            ReadQuestion();
                         }
                     }
                 )
                 );
             } else {
                 // Reuses the panel from an earlier find rather than loading the bundle again.
-                _choose.SetActive(true);
+                ReopenPanel();
             }
 
         }
@@ -134,6 +155,62 @@
         private void OnTargetLost(ImageTargetBaseBehaviour behaviour)
         {
 
+        }
+
+        /// <summary>
+        /// Plays the question. Buttons are enabled only through the callback handed to PlayMusic,
+        /// and only if no later reading or close has happened in the meantime.
+        /// </summary>
+        private void ReadQuestion()
+        {
+            int reading = ++_readingNumber;
+            _questionRead = false;
+            GuoBaoMusicManager.Instance.PlayMusic(MusicName.Book4_2,()=>{
+                if (reading != _readingNumber) {
+                    return;
+                }
+                _questionRead = true;
+                _wo.ButtonEnable(true);
+            });
+        }
+
+        /// <summary>
+        /// Shows the registered panel again. A panel that stayed visible keeps its current reading;
+        /// a hidden one starts over unless its question was already read to the end.
+        /// </summary>
+        private void ReopenPanel()
+        {
+            bool wasHidden = !_choose.activeSelf;
+            _choose.SetActive(true);
+            if (wasHidden && !_questionRead) {
+                // Give up the old reading before Stop, in case stopping triggers its callback.
+                _readingNumber++;
+                GuoBaoMusicManager.Instance.Stop();
+                ReadQuestion();
+            }
+        }
+
+        /// <summary>
+        /// Close callback of the panel.
+        /// </summary>
+        private void ClosePanel()
+        {
+            DiscardPanel();
+            SanGuoUI.Instance.resetPrefabName();
+            GuoBaoMusicManager.Instance.Stop();
+        }
+
+        /// <summary>
+        /// Destroys the panel, if there is one, and gives up the reading that belongs to it.
+        /// </summary>
+        private void DiscardPanel()
+        {
+            _readingNumber++;
+            _questionRead = false;
+            if (_choose != null) {
+                GameObject.Destroy(_choose);
+            }
+            _choose=null;
         }
 
         private void OnTargetLoad(ImageTargetBaseBehaviour behaviour, ImageTrackerBaseBehaviour tracker, bool status)
